The tutorial hardly notices when the player takes back what a step asked for. If Cecaelia is deselected, or her attack is withdrawn, the pop-up still asks for a sector or for the end of the turn, and the tutorial can get stuck.

During the action phase, a player who undoes the selection, attack, healing, fortify or rally order a step relies on should be returned to the step that asks for it, with that step's pop-up and restrictions. An order already in place should also count where the tutorial asks for Cecaelia or Meregan to be selected. Healing keeps its existing way back.

Update treats the tutorial almost entirely as a one-way road. Each case asks whether the condition for leaving the current step holds, and if so calls AdvanceTutorial, in all but one of them with a later step. Once Cecaelia is among the selected characters the step becomes Tutorial_Select_Sector, and once she has an AttackMapTask it becomes Tutorial_End_Turn1. Neither case asks whether the thing that brought the player there is still true.

That matters because selections and orders can be undone. A player can select Cecaelia, click elsewhere, and be left with nobody selected under a pop-up that wants a sector. The worse case is Tutorial_End_Turn1, which advances only when the phase is TurnPhase.ManageBattles and Cecaelia is still attacking. If the order is withdrawn before the turn ends, the first half of that condition becomes true, the second stays false, and the step sits there with a pop-up that no longer fits the game.

One case already knows how to go back. Tutorial_EndTurn4 returns to Tutorial_Healing4 when the phase is PlayerActions and Meregan is not performing a MedicMapTask. That is the right idea, but it sits among the forward checks as a special case and covers only the healing order. I want to generalise it rather than invent a second mechanism beside it.

I put the backward rules in one method, GetSequenceToRedo, which takes a step and answers with the step to return to. It uses Toturial_Not_Started to mean nothing has to be redone, the same marker the click mapping uses for steps that a click does not advance. The alternative is an else branch in every affected case of Update, but that would interleave two directions in an already long switch and make it hard to see which steps can go back at all. Tutorial_EndTurn4 moves there with its condition and its target unchanged.

The main risk in any design that moves both ways is oscillation: a step goes back on one frame and forward again on the next, with pop-ups flickering. The protection is that each backward rule is the negation of the condition that lets the player past the earlier step. To keep the two from drifting apart I give the shared conditions names, such as IsCecaeliaAttacking, IsFortifyOrderPlaced and IsRallyOrderPlaced, and use them on both sides. If someone later lets another character fortify, both directions follow.

The selection steps need a little more thought. When the player gives an attack order, the token may well lose its selection, possibly a frame before the order is in place. A rule that goes back from Tutorial_Select_Sector purely on deselection would then land on Tutorial_Select_Cece while the order arrives, and the player would have to select her again for no reason. So I treat a character as ready when she is either selected or already performing the task. Tutorial_Select_Cece and Tutorial_Healing4 advance on that combined condition, and Tutorial_Select_Sector and Tutorial_Healing5 go back only when both halves are false.

This does make one forward difference that can be noticed. If Meregan is already healing when Tutorial_Healing4 begins, the tutorial no longer insists on selecting her; it moves to Tutorial_Healing5, and from there to Tutorial_EndTurn4 once the healing check runs. Asking for an action whose purpose is already served is no help to the player, so I accept that.

Going back is limited to the action phase. In other phases a missing order does not mean the player took it back; the turn may simply be resolving, and the player probably cannot give a new one at that moment. I test the phase inside each rule through CanStillGiveOrders instead of once at the top of the method. That way the phase is read only at steps that have a rule, and Update gains no new dependency on the turn state on maps where the tutorial reads as ended.

Take Tutorial_End_Turn1 in PlayerActions, with Cecaelia selected but her attack withdrawn. Under the present condition the phase comparison is false, so nothing happens, and when ManageBattles arrives the attack half is false, so nothing happens then either. With the new rule, IsCecaeliaAttacking is false in PlayerActions and she is still selected, so the step returns to Tutorial_Select_Sector. If she is not selected either, it returns to Tutorial_Select_Cece directly, which avoids showing the sector pop-up for a single frame on the way.

For a second example, take Tutorial_EndTurn4 in PlayerActions with Meregan not healing. The present case calls AdvanceTutorial with Tutorial_Healing4, and the new rule gives exactly the same step. If she is healing, both leave the step alone. In ManageBattles with no healing order, both also do nothing. This is the existing behaviour that must survive the move.

The fortify and rally orders need a longer way back. Tutorial_Fortify2 advances to Tutorial_Fortify3, and Tutorial_Map01_Rally_02 to Tutorial_Map01_Rally_03, so by the fourth step there is an explanatory step in between. From Tutorial_Fortify4 and Tutorial_Map01_Rally_04 I return to the step that waits for the order, not to the explanation, because the order is what is missing. The player then sees the explanation again after giving it, which is a small repetition but keeps the sequence honest. Tutorial_End_Turn2 returns to Tutorial_Pressure3 as soon as any character stops attacking.

The backward check runs after the switch and reads CurrentTutorialSequence again. If a forward check has just moved the step, the rule applies to the new step, whose prerequisite was true a moment ago, so it stays put. I route the return through AdvanceTutorial so the step is stored and the pop-ups rebuilt in the usual way; the name reads slightly oddly for a backward move, but a separate setter would leave the pop-ups stale.

Restrictions tied to the step follow automatically, since the step itself changes. HUDGeneral allows the end-turn button through EndOfTurnButtonEnabled, and CharacterToken asks CanSelectCharacter, so both answer for the earlier step after a return. No stored key or value changes meaning, because every target is an existing TutorialSequence member. What still has to be checked is that, in a saved game resumed at one of these steps, characters and their orders are restored before the first Update; otherwise the player would probably be sent back a step needlessly.

A test should pin each rule in both directions: the order present leaves the step alone, the order missing in PlayerActions moves it back, and the same missing order in ManageBattles does not. It should also cover Cecaelia attacking while unselected at Tutorial_Select_Sector, which must go forward, and run several updates in a row on an unchanged state to show that the step settles instead of bouncing.

@@ -4,7 +4,9 @@
  * goes through AdvanceTutorial, which writes the new step and then rebuilds which tutorial pop-ups
  * are visible. Steps advance in three ways: Update checks game conditions every frame, a click on
  * a pop-up's text box (TutorialBoxClick) moves to the step given by IsMouseClickToNextSequence,
- * and other game code calls the public AdvanceTutorial... helpers. Static properties let UI code
+ * and other game code calls the public AdvanceTutorial... helpers. Update can also take the player
+ * back: when the selection or order a step relies on is undone during the action phase,
+ * GetSequenceToRedo names the earlier step to return to. Static properties let UI code
  * ask whether a button or screen is allowed at the current step. The static pop-up counter, shared
  * with TutorialBoxClick, is what IsTutorialBlockingPopupOpened reads.
  */
@@ -672,6 +674,51 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True while the player can still give or withdraw orders this turn.
+		/// </summary>
+		private bool CanStillGiveOrders
+		{
+			get { return GameManager.Instance.CurrentTurnPhase == TurnPhase.PlayerActions; }
+		}
+
+		/// <summary>
+		/// True when the character is selected, or no longer needs to be because the task is
+		/// already assigned.
+		/// </summary>
+		private bool IsCharacterReadyForTask( Type characterType, Type taskType )
+		{
+			return IsCharacterSelected( characterType ) || IsCharacterPerformingTask( characterType, taskType );
+		}
+
+		private bool IsCecaeliaAttacking()
+		{
+			return IsCharacterPerformingTask( typeof( CecaeliaCharacter ), typeof( AttackMapTask ) );
+		}
+
+		private bool IsMereganHealing()
+		{
+			return IsCharacterPerformingTask( typeof( MereganCharacter ), typeof( MedicMapTask ) );
+		}
+
+		/// <summary>
+		/// Either Micah or Leoric can give the fortify order the tutorial asks for.
+		/// </summary>
+		private bool IsFortifyOrderPlaced()
+		{
+			return IsCharacterPerformingTask( typeof( MicahCharacter ), typeof( FortifyMapTask ) )
+				|| IsCharacterPerformingTask( typeof( LeoricCharacter ), typeof( FortifyMapTask ) );
+		}
+
+		/// <summary>
+		/// Either Cecaelia or Uriel can give the rally order the tutorial asks for.
+		/// </summary>
+		private bool IsRallyOrderPlaced()
+		{
+			return IsCharacterPerformingTask( typeof( CecaeliaCharacter ), typeof( GainSectorWithLeadershipMapTask ) )
+				|| IsCharacterPerformingTask( typeof( UrielCharacter ), typeof( GainSectorWithLeadershipMapTask ) );
 		}
 
 		private bool IsSectorTaken(string name)
@@ -857,6 +904,79 @@
 
 		}
 		
+		/// <summary>
+		/// Maps a step to the earlier step the player has to repeat because the selection or order
+		/// it relies on was undone. Each rule negates the condition that leads past the earlier
+		/// step, so an unchanged game state never sends the player back and forth.
+		/// </summary>
+		private TutorialSequence GetSequenceToRedo( TutorialSequence sequence )
+		{
+			// The phase is tested per step, so steps without a rule never read the turn state.
+			switch ( sequence )
+			{
+				case TutorialSequence.Tutorial_Select_Sector:
+					if ( CanStillGiveOrders && !IsCharacterReadyForTask( typeof( CecaeliaCharacter ), typeof( AttackMapTask ) ) )
+					{
+						return TutorialSequence.Tutorial_Select_Cece;
+					}
+					break;
+
+				case TutorialSequence.Tutorial_End_Turn1:
+					if ( CanStillGiveOrders && !IsCecaeliaAttacking() )
+					{
+						// Goes straight to the selection step when she is not selected either, so
+						// the sector pop-up does not flash up for one frame.
+						return IsCharacterSelected( typeof( CecaeliaCharacter ) )
+							? TutorialSequence.Tutorial_Select_Sector
+							: TutorialSequence.Tutorial_Select_Cece;
+					}
+					break;
+
+				case TutorialSequence.Tutorial_End_Turn2:
+					if ( CanStillGiveOrders && !AreAllCharactersPerformingTask( typeof( AttackMapTask ) ) )
+					{
+						return TutorialSequence.Tutorial_Pressure3;
+					}
+					break;
+
+				case TutorialSequence.Tutorial_Healing5:
+					if ( CanStillGiveOrders && !IsCharacterReadyForTask( typeof( MereganCharacter ), typeof( MedicMapTask ) ) )
+					{
+						return TutorialSequence.Tutorial_Healing4;
+					}
+					break;
+
+				case TutorialSequence.Tutorial_EndTurn4:
+					// Also applies when a new action phase starts and Meregan is not healing, so
+					// the healing steps loop until TryTriggerAfterHealingDialog moves on to
+					// Tutorial_Break3_Until_Tavern.
+					if ( CanStillGiveOrders && !IsMereganHealing() )
+					{
+						return TutorialSequence.Tutorial_Healing4;
+					}
+					break;
+
+				case TutorialSequence.Tutorial_Fortify4:
+					// Returns to the step that waits for the order, not to the explanation in
+					// Tutorial_Fortify3.
+					if ( CanStillGiveOrders && !IsFortifyOrderPlaced() )
+					{
+						return TutorialSequence.Tutorial_Fortify2;
+					}
+					break;
+
+				case TutorialSequence.Tutorial_Map01_Rally_04:
+					if ( CanStillGiveOrders && !IsRallyOrderPlaced() )
+					{
+						return TutorialSequence.Tutorial_Map01_Rally_02;
+					}
+					break;
+			}
+
+			// Same marker as in IsMouseClickToNextSequence: there is no step to move to.
+			return TutorialSequence.Toturial_Not_Started;
+		}
+
 		private void Update()
 		{
 			// A level-1 press recorded before Tutorial_Recruiting4 is cleared while at
@@ -870,11 +990,11 @@
 			
 			// Checks the current step's exit condition every frame; for example, at
 			// Tutorial_Select_Cece the step moves to Tutorial_Select_Sector on the first frame
-			// CecaeliaCharacter is among the selected characters.
+			// CecaeliaCharacter is among the selected characters or already attacking.
 			switch( CurrentTutorialSequence )
 			{
 				case TutorialSequence.Tutorial_Select_Cece:
-					if ( IsCharacterSelected( typeof( CecaeliaCharacter ) ) )
+					if ( IsCharacterReadyForTask( typeof( CecaeliaCharacter ), typeof( AttackMapTask ) ) )
 					{
 						
 						AdvanceTutorial( TutorialSequence.Tutorial_Select_Sector);
@@ -882,7 +1002,7 @@
 					break;
 					
 				case TutorialSequence.Tutorial_Select_Sector:
-					if ( IsCharacterPerformingTask( typeof( CecaeliaCharacter ), typeof( AttackMapTask ) ) )
+					if ( IsCecaeliaAttacking() )
 					{
 						
 						AdvanceTutorial( TutorialSequence.Tutorial_End_Turn1);
@@ -890,7 +1010,7 @@
 					break;
 		
 				case TutorialSequence.Tutorial_End_Turn1:
-					if ( GameManager.Instance.CurrentTurnPhase == TurnPhase.ManageBattles && IsCharacterPerformingTask( typeof( CecaeliaCharacter ), typeof( AttackMapTask ) ) )
+					if ( GameManager.Instance.CurrentTurnPhase == TurnPhase.ManageBattles && IsCecaeliaAttacking() )
 					{
 						
 						AdvanceTutorial( TutorialSequence.Tutorial_FirstCombat1);
@@ -924,7 +1044,7 @@
 					break;
 					
 				case TutorialSequence.Tutorial_Healing4:
-					if ( IsCharacterSelected( typeof( MereganCharacter ) ) )
+					if ( IsCharacterReadyForTask( typeof( MereganCharacter ), typeof( MedicMapTask ) ) )
 					{
 						
 						AdvanceTutorial( TutorialSequence.Tutorial_Healing5 );
@@ -932,20 +1052,9 @@
 					break;
 					
 				case TutorialSequence.Tutorial_Healing5:
-					if ( IsCharacterPerformingTask( typeof( MereganCharacter ), typeof( MedicMapTask ) ) )
+					if ( IsMereganHealing() )
 					{
 						AdvanceTutorial( TutorialSequence.Tutorial_EndTurn4);
-					}
-					break;
-					
-				case TutorialSequence.Tutorial_EndTurn4:
-					// Returns to Tutorial_Healing4 when a new action phase starts and Meregan is
-					// not healing, looping the healing steps until TryTriggerAfterHealingDialog
-					// moves on to Tutorial_Break3_Until_Tavern.
-					if ( GameManager.Instance.CurrentTurnPhase == TurnPhase.PlayerActions && !IsCharacterPerformingTask( typeof( MereganCharacter ), typeof( MedicMapTask ) )  )
-					{
-						
-						AdvanceTutorial( TutorialSequence.Tutorial_Healing4 );
 					}
 					break;
 					
@@ -977,7 +1086,7 @@
 					break;
 					
 				case TutorialSequence.Tutorial_Fortify2:
-					if ( IsCharacterPerformingTask( typeof( MicahCharacter ), typeof( FortifyMapTask ) ) || IsCharacterPerformingTask( typeof( LeoricCharacter ), typeof( FortifyMapTask ) ) )
+					if ( IsFortifyOrderPlaced() )
 					{
 						
 						AdvanceTutorial( TutorialSequence.Tutorial_Fortify3 );
@@ -996,8 +1105,7 @@
 				case TutorialSequence.Tutorial_Map01_Rally_02:
 					// Either Cecaelia or Uriel rallying a sector with leadership satisfies this
 					// step.
-					if (IsCharacterPerformingTask(typeof(CecaeliaCharacter),typeof(GainSectorWithLeadershipMapTask)) || 
-						IsCharacterPerformingTask(typeof(UrielCharacter),typeof(GainSectorWithLeadershipMapTask)))
+					if ( IsRallyOrderPlaced() )
 					{
 						
 						AdvanceTutorial(TutorialSequence.Tutorial_Map01_Rally_03);
@@ -1011,6 +1119,16 @@
 						AdvanceTutorial(TutorialSequence.Seq999_TutorialEnded);
 					}
 					break;
+			}
+			
+			// Runs after the forward checks and reads the step again, so an order that has just
+			// replaced a selection moves the player on before the lost selection is looked at.
+			TutorialSequence redoSequence = GetSequenceToRedo( CurrentTutorialSequence );
+			if ( redoSequence != TutorialSequence.Toturial_Not_Started )
+			{
+				
+				AdvanceTutorial( redoSequence );
+				
 			}
 			
 			// Panning continues on every frame until a later pop-up activation clears _isMoving.
